The marks on the home screen's buttons do not always match what is waiting behind them. The forum's new mark stays lit after the player opens the forum from its button. When one red point stands for several systems, only the last system decides, so news from an earlier one is lost. A red point with no matching system keeps whatever state it had; it should be dark. When the home buttons play back in after the player was away, the red points should be current again. Players rely on these marks to see where something is new.

The home screen carries two kinds of marks: the red points, driven by a pair of parallel arrays, and the forum's own mark, a single object called newForum. Both are meant to tell the player where something is waiting, and both can say the wrong thing. I treat this as one problem, because a mark that lies in either direction teaches the player to ignore all of them.

The forum mark is the simplest case. ShowNewForum sets newForum visible, and the forum button's click only calls GameHomeland.Ghl.OnForumEnter(). Nothing in that click path here touches the mark. BackgroundView calls ShowNewForum on this panel, and I know of no matching call from it that hides the mark again. Since newForum is a public field, some other code could reach it, so that still has to be checked, but the click handler is the natural owner of this step.

The red points go wrong in a less obvious way. RefreshBgRedPoint walks redPoints and redPointSystems together and sets each point's visibility straight from its own system's status. That is correct only while every object appears once in redPoints. The arrays pair by index, so the only way to let one point cover two systems is to list the same object twice, and then each later entry overwrites the earlier one.

Take redPoints holding A, B, A, with statuses true, false and false. The present loop lights A, darkens B, then darkens A, so the player sees nothing although the first system has news. With the statuses false, false and true, the same setup happens to look right, because the last entry wins. So the fault depends on the order in the arrays, which makes it easy to miss when someone sets up the prefab and tries only one system.

The same loop stops at the shorter of the two arrays. If redPoints has three entries and redPointSystems has two, the third point is never assigned and keeps the state it had before, probably whatever the prefab gives it. A point that no system stands behind has nothing to announce, so dark is the only sensible state. Extra systems without a point are harmless, and the bound keeps skipping them.

My fix for the loop is to separate asking from showing. A first pass asks each paired system once and collects the objects that have news into a set; a second pass goes over all of redPoints and shows each one according to whether it is in the set. For A, B, A with true, false, false, the set holds A, so both entries for A say lit and B says dark. For the three-and-two case the third point is not in the set, unless it repeats an earlier lit object, and goes dark.

I considered a nested loop that, for each point, scans all entries for the same object with news. It needs no set, but it may ask the same system several times in one refresh, and I do not know how expensive GetMainIconNewStatus is. I also considered turning the field into an array of groups, one point with a list of systems. That reads better in the abstract, but the arrays are public fields whose values probably live in the prefab, and changing their shape would drop that data. Keeping the two arrays and defining what a repeated object means costs nothing to existing setups.

The set is a private field that gets cleared at the start of each pass, so a refresh does not allocate a new collection every time. It must be cleared before collecting, otherwise a point lit once would stay lit for good. HashSet needs System.Collections.Generic, which is one more using at the top. Where every object appears once and both arrays have the same length, the result is the same as today for every combination of statuses.

The last gap is timing. ShowHomeBtnAnim(true) brings the buttons back after the home camera was away, which is exactly when the player has probably read or claimed something, yet it only calls ShowButtonEffect(0f). BackgroundView does call RefreshBgRedPoint too, but whether it does so at that moment still has to be checked. Refreshing here, before the effect starts, makes the buttons come in with current points regardless of the caller. If the caller also refreshes, the second pass gives the same answer and only repeats the status queries. With the flag false the camera was not away, so that branch keeps calling only SetButtonToNormal.

For the forum I give the button its own handler, which enters the forum first and hides the mark afterwards. In that order, an exception on the way in leaves the mark lit, which is right, because the player has not seen the forum. A later ShowNewForum still lights it again, so fresh news after a visit is not swallowed. I would not hide the mark on every return home, since the player may well have visited some other area and never looked at the forum.

For callers, every method keeps its name and signature, so BackgroundView's calls compile as before. What they would notice is the result: a shared point lit by any of its systems, a point without a system going dark on refresh, and a refresh of the points whenever ShowHomeBtnAnim gets true. The comments on the two fields should state these rules, because the person who fills the arrays in the editor has to know that repeating an object is allowed.

Tests should pin down the shared point first: A, B, A with only the first status true must leave A lit, and with all three false must leave it dark, including directly after a refresh that lit it. A second case gives three points and two systems and expects the third dark even if it starts lit. For the forum, show the mark, click the button, expect it hidden, then show it again and expect it lit. Finally, change a status while away and check that ShowHomeBtnAnim(true) picks it up.

@@ -1,6 +1,7 @@
 // The home screen's main panel (BackgroundView's module for a player past
 // the rookie guide): the player's icon and name, the free diamond and free stamina ad buttons, the forum mark, the
 // flying home boss and the home buttons with their red points.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -9,10 +10,13 @@
     public UIPlayerIconItem playerIcon;
     public GameObject bigDiamond;               // GameHomeland.OnHomeFreeDiamondEnter, ADType.HomeDiamond
     public GameObject freeAp;                   // GameHomeland.OnHomeFreeApEnter, ADType.HomeAp
-    public GameObject newForum;
+    public GameObject newForum;                 // lit by ShowNewForum, dark again once the player opens the forum
     public GameObject homeBossAni;
     public SystemOpenEventType[] redPointSystems;
-    public GameObject[] redPoints;              // one per entry of redPointSystems
+    // One per entry of redPointSystems. A point that serves several systems is repeated, once for each of them;
+    // a point past the end of redPointSystems has no system and stays dark.
+    public GameObject[] redPoints;
+    readonly HashSet<GameObject> litPoints = new HashSet<GameObject>();     // the points with news, see FindLitPoints
     public SingleUIResponse btnMail;            // the mailbox, as the 3D home's btn_home_mail (MainScene.OnHomeObjClick)
 
     // The home buttons (their click events in Unity's prefab): each opens its area through GameHomeland.
@@ -43,7 +47,7 @@
         On(btnSetKey, () => GameHomeland.Ghl.OnSetKeyEnter());
         On(btnAddPoint, () => GameHomeland.Ghl.OnAddPoint());
         On(btnSurvey, () => GameHomeland.Ghl.OnSurveyEnter());
-        On(btnForum, () => GameHomeland.Ghl.OnForumEnter());
+        On(btnForum, OpenForum);
         On(btnConfig, () => GameHomeland.Ghl.OnConfigEnter());
         On(btnEnergy, () => GameHomeland.Ghl.OnEnergyEnter());
         On(btnCustomerService, () => GameHomeland.Ghl.OnCustomerService());
@@ -114,23 +118,49 @@
         newForum.Visible(true);
     }
 
+    // The mark has done its work once the forum is open; the next ShowNewForum lights it again.
+    void OpenForum()
+    {
+        GameHomeland.Ghl.OnForumEnter();
+        newForum.Visible(false);
+    }
+
     public void CloseHomeBossAni()
     {
         homeBossAni.Visible(false);
     }
 
+    // A point is lit while any of its systems has something new, whatever their order in the arrays.
     public void RefreshBgRedPoint()
     {
+        FindLitPoints();
+        for (int i = 0; i < redPoints.Length; i++)
+            redPoints[i].Visible(litPoints.Contains(redPoints[i]));
+    }
+
+    // Asks each system once and collects the points to light, before any point is switched.
+    void FindLitPoints()
+    {
+        litPoints.Clear();
         for (int i = 0; i < redPoints.Length && i < redPointSystems.Length; i++)
-            redPoints[i].Visible(NewStatusManager.GetMainIconNewStatus((int)redPointSystems[i]));
+        {
+            if (NewStatusManager.GetMainIconNewStatus((int)redPointSystems[i]))
+                litPoints.Add(redPoints[i]);
+        }
     }
 
     // The home buttons come back when the home camera returns to the centre; with the animation when it was away.
+    // The player may have dealt with some news while away, so the red points are asked again before the buttons show.
     public void ShowHomeBtnAnim(bool flag)
     {
         if (flag)
+        {
+            RefreshBgRedPoint();
             ShowButtonEffect(0f);
+        }
         else
+        {
             SetButtonToNormal();
+        }
     }
 }
